The sample components hard-code the same facts about users in more than one place. The "user-N" name is written out separately in the GetUser handler and in the ListUsers stream handler. The rule that user ids start at 1 appears once as the pre-processor's positive-id check and again as the stream loop's starting value. If one copy changes and the other does not, single lookups and streamed lists disagree, or the validator accepts ids the stream never produces. Each of these facts should be stated once and shared, and every result and exception should stay exactly as it is today.

Today the idea of "a user" in these samples lives in three places. `GetUserHandler` waits 5 ms and returns `$"user-{request.Id}"`. `ListUsersHandler` runs `i` from 1 up to `request.Count` and yields `$"user-{i}"` after a 1 ms delay. `ValidateUser` accepts a request when `request.Id > 0` and throws `ArgumentOutOfRangeException` otherwise. The id rule is stated once in that comparison and a second time in the stream's starting value of 1.

These copies have to agree, but nothing ties them together. The profiling host sends `GetUser(7)` and streams `ListUsers(3)`, so a reader of the output expects "user-7" from one and "user-1" through "user-3" from the other, in the same form. Suppose someone changes the format in the handler and forgets the stream, or lets ids start at 0 in the validator but not in the loop. Both samples would still compile and run, and the output would quietly stop being consistent. That is exactly the kind of drift a sample meant to show a coherent domain should not allow.

I want one small static helper that owns both facts: the first valid id, whether an id is valid, and the name for a given id. I'll make it `internal static class UserNames` and place it at the end of the file. It gets a `FirstId` constant of 1, an `IsValidId` that returns `id >= FirstId`, and a `For` that produces the `user-{id}` string. For integers, `id >= 1` and `id > 0` accept exactly the same values, so the validator's behaviour does not change. Because the class is internal, the project's public surface stays as it is.

The code suggests some other options, and I'm setting them aside. `ListUsersHandler` could build its items by calling into `GetUserHandler`, but that would add the 5 ms delay to every streamed item and require a handler instance inside another handler. I could put a static naming method on `GetUserHandler`, but then the stream handler would depend on a sibling handler class for something that belongs to neither. I could also add members to the `GetUser` record. That record is the public request contract, and adding helpers to it would blur what a request carries. A separate helper avoids all three problems.

`GetUserHandler` keeps its delay and returns `UserNames.For(request.Id)`. `ValidateUser` keeps its shape: it completes with `default` for a valid id and throws `ArgumentOutOfRangeException(nameof(request))` otherwise, with `UserNames.IsValidId(request.Id)` as the condition. The exception type and parameter name stay the same, so anything that catches or inspects it sees no difference. Its summary currently says "0 or below throws" and "a positive Id completes". I'll reword it so it mentions the shared first id and still states plainly that 0 and below throw.

In `ListUsersHandler` the loop variable becomes `id`, running from `UserNames.FirstId` while `id <= request.Count`, and each yield is `UserNames.For(id)`. The delay and the cancellation handling stay untouched. The comment above the loop still says it yields Count items from user-1 to user-Count and that a Count of 0 or less yields none. That remains true while `FirstId` is 1. I'll also add that the items are named the way GetUser names them, since that is now guaranteed rather than coincidental. The file's header lists the components it declares, so I'll extend it with one clause mentioning the shared helper.

Here are the concrete values, before and after. `GetUser(7)` passes validation because 7 > 0 today and 7 >= 1 afterwards, and the handler returns "user-7" both times. `ListUsers(3)` runs its loop for 1, 2 and 3 today. Afterwards it runs for 1, 2 and 3 again, starting from `FirstId`, and yields "user-1", "user-2", "user-3" in that order. `GetUser(0)` fails 0 > 0 today and fails 0 >= 1 afterwards, so it throws `ArgumentOutOfRangeException` either way. `ListUsers(0)` and `ListUsers(-2)` never enter the loop, before or after.

For edge cases, `int.MinValue` as an id is just another value below 1 and is rejected with no arithmetic involved. `int.MaxValue` as a Count would make `id <= request.Count` always true and wrap around after the last id. That already happens with the current loop, and fixing it is outside what this refactor should change. The telemetry tests refer to these components only by type name, as "ListUsers" and "ListUsersHandler". No type is renamed, so those names stay the same. Nothing outside the file needs to know the helper exists.

The analyzer markers in the file's comments, DSOFT006 on the bare `IRequest<T>` and DSOFT104 on the writing query, concern `GetUser` and `CountUsersHandler`. I'm not changing either declaration. The write in `CountUsersHandler` uses `nameof(CountUsers)` and has nothing to do with user ids, so it stays as it is.

A test should pin down the agreement this refactor exists to protect. For a few ids, the string `Send` returns for `GetUser(n)` should equal the nth item streamed from `ListUsers(n)`. `ValidateUser` should throw for 0 and -1 and complete for 1. `ListUsers(3)` should yield exactly three items, starting at "user-1". With those checks in place, a future change to the format or the first id has to keep both paths in step or fail loudly.

@@ -1,8 +1,9 @@
 /*
  * Declares sample mediator components: a request and its handler, an open generic pipeline
  * behavior, a pre- and a post-processor for GetUser, a notification with two handlers, a stream
- * request with its handler, and a query whose handler writes state. Several handlers await short
- * delays.
+ * request with its handler, and a query whose handler writes state. The GetUser pieces and the
+ * stream handler share one helper for what a valid user id is and how a user is named. Several
+ * handlers await short delays.
  */
 using System.Runtime.CompilerServices;
 using MelneLix.Mediator.Abstractions;
@@ -17,7 +18,7 @@
     public async ValueTask<string> Handle(GetUser request, CancellationToken cancellationToken)
     {
         await Task.Delay(5, cancellationToken);
-        return $"user-{request.Id}";
+        return UserNames.For(request.Id);
     }
 }
 
@@ -33,11 +34,11 @@
 public sealed class ValidateUser : IRequestPreProcessor<GetUser>
 {
     /// <summary>
-    /// An Id of 0 or below throws ArgumentOutOfRangeException; a positive Id completes at once with
-    /// default.
+    /// An Id below UserNames.FirstId, so 0 or below, throws ArgumentOutOfRangeException; a valid Id
+    /// completes at once with default.
     /// </summary>
     public ValueTask Process(GetUser request, CancellationToken cancellationToken)
-        => request.Id > 0 ? default : throw new ArgumentOutOfRangeException(nameof(request));
+        => UserNames.IsValidId(request.Id) ? default : throw new ArgumentOutOfRangeException(nameof(request));
 }
 
 public sealed class AuditUser : IRequestPostProcessor<GetUser, string>
@@ -63,12 +64,12 @@
 {
     public async IAsyncEnumerable<string> Handle(ListUsers request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Yields Count items, user-1 to user-Count, each after a 1 ms delay; a Count of 0 or less
-        // yields none.
-        for (var i = 1; i <= request.Count; i++)
+        // Yields Count items, user-1 to user-Count, named as GetUser names them, each after a 1 ms
+        // delay; a Count of 0 or less yields none.
+        for (var id = UserNames.FirstId; id <= request.Count; id++)
         {
             await Task.Delay(1, cancellationToken);
-            yield return $"user-{i}";
+            yield return UserNames.For(id);
         }
     }
 }
@@ -90,3 +91,25 @@
         return ValueTask.FromResult(_seen.Count);
     }
 }
+
+/// <summary>
+/// The one place that says what a user id is and how a user is named, shared by the GetUser
+/// validation, the GetUser handler and the ListUsers stream so they cannot drift apart.
+/// </summary>
+internal static class UserNames
+{
+    /// <summary>
+    /// The lowest valid user id; ids run upward from here.
+    /// </summary>
+    public const int FirstId = 1;
+
+    /// <summary>
+    /// True for ids of FirstId or above, the ids that name a user.
+    /// </summary>
+    public static bool IsValidId(int id) => id >= FirstId;
+
+    /// <summary>
+    /// The name of the user with the given id: user-7 for 7.
+    /// </summary>
+    public static string For(int id) => $"user-{id}";
+}
